The Visibility setter of the welcome screen has the same four "collapse the panel if visible" lines pasted three times. If a panel is ever added or renamed, every copy has to change, and missing one would leave a panel showing. The setter should read once and behave exactly as now.

The setter has two branches, chosen by `_isPlaying`. When nothing is playing, a Collapsed to Visible change collapses each of `xWelcomeContent`, `xHotContent`, `xHistroryContent` and `xFavContent` if it is visible. While playing, both transitions do the same, Visible to Collapsed and Collapsed to Visible. So the same four guarded assignments appear three times, differing only in the condition around them. That triplication is the weakness: a fifth panel, or a change to how a panel is hidden, would need three matching changes inside one property. The intent "hide every open panel" is also buried in the repetition.

I am moving the four lines into one private helper that the three sites call. The helper keeps the `Visibility == Visibility.Visible` guard on each panel, so a panel that is already collapsed is still never reassigned. I am not folding the two conditions in the playing branch into a single `base.Visibility != value` test. That would rely on the enum having only two values, and it would change more than the duplication requires. `SetMode` already assigns all four panels, but I will not reuse it. Its `None` case touches nothing, and every other case makes one panel visible, so it cannot express "collapse all". The helper's name and comment say plainly that it leaves the bar type alone, which matches what the three sites do today.

The order within the setter does not change. `SetReset` and, when not playing, the type assignment still run before the collapse. `base.Visibility` is still assigned last, so the old-value comparisons still see the previous state. The comments around the blocks stay true because the conditions are unchanged.

Two examples give the same result before and after. While playing, with `xHotContent` visible and the setter called with Collapsed on a visible control, the hot panel ends collapsed and the others stay collapsed. When not playing, with `xFavContent` left visible and the setter called with Visible on a collapsed control, the fav panel is collapsed before `base.Visibility` becomes Visible. A test should pin the three transitions: not playing Collapsed to Visible, and playing in both directions. Each should end with all four panels collapsed. A same-value set should leave the panels untouched.

@@ -97,10 +97,7 @@
                         // only the bar appears until the user opens a panel.
                         if (base.Visibility == Visibility.Collapsed && value == Visibility.Visible)
                         {
-                            if (xWelcomeContent.Visibility == Visibility.Visible) { xWelcomeContent.Visibility = Visibility.Collapsed; }
-                            if (xHotContent.Visibility == Visibility.Visible) { xHotContent.Visibility = Visibility.Collapsed; }
-                            if (xHistroryContent.Visibility == Visibility.Visible) { xHistroryContent.Visibility = Visibility.Collapsed; }
-                            if (xFavContent.Visibility == Visibility.Visible) { xFavContent.Visibility = Visibility.Collapsed; }
+                            CollapseAllContent();
                         }
                     }
 
@@ -114,17 +111,11 @@
                         // panel is closed whichever way visibility changes.
                         if (base.Visibility == Visibility.Visible && value == Visibility.Collapsed)
                         {
-                            if (xWelcomeContent.Visibility == Visibility.Visible) { xWelcomeContent.Visibility = Visibility.Collapsed; }
-                            if (xHotContent.Visibility == Visibility.Visible) { xHotContent.Visibility = Visibility.Collapsed; }
-                            if (xHistroryContent.Visibility == Visibility.Visible) { xHistroryContent.Visibility = Visibility.Collapsed; }
-                            if (xFavContent.Visibility == Visibility.Visible) { xFavContent.Visibility = Visibility.Collapsed; }
+                            CollapseAllContent();
                         }
                         if (base.Visibility == Visibility.Collapsed && value == Visibility.Visible)
                         {
-                            if (xWelcomeContent.Visibility == Visibility.Visible) { xWelcomeContent.Visibility = Visibility.Collapsed; }
-                            if (xHotContent.Visibility == Visibility.Visible) { xHotContent.Visibility = Visibility.Collapsed; }
-                            if (xHistroryContent.Visibility == Visibility.Visible) { xHistroryContent.Visibility = Visibility.Collapsed; }
-                            if (xFavContent.Visibility == Visibility.Visible) { xFavContent.Visibility = Visibility.Collapsed; }
+                            CollapseAllContent();
                         }
                     }
 
@@ -132,6 +123,17 @@
                     // base.Visibility with the incoming value.
                     base.Visibility = value;
             }
+        }
+
+        /// <summary>
+        /// Collapses whichever of the four panels are visible and leaves the bar type as it is.
+        /// </summary>
+        private void CollapseAllContent()
+        {
+            if (xWelcomeContent.Visibility == Visibility.Visible) { xWelcomeContent.Visibility = Visibility.Collapsed; }
+            if (xHotContent.Visibility == Visibility.Visible) { xHotContent.Visibility = Visibility.Collapsed; }
+            if (xHistroryContent.Visibility == Visibility.Visible) { xHistroryContent.Visibility = Visibility.Collapsed; }
+            if (xFavContent.Visibility == Visibility.Visible) { xFavContent.Visibility = Visibility.Collapsed; }
         }
 
         #region 遥控器处理
